GetRecordAsync on the Z3950 result set is asynchronous in name only. It reads the record on the calling thread and ignores its cancellation token, so a slow server freezes the caller. Make it a real asynchronous read: the caller gets its thread back, and a token cancelled before the read starts, even for an index past the end, gives a cancelled task. Failures should arrive through the task. Reads on one result set must never overlap each other or its disposal. Dispose should wait for a running read, and asynchronous reads still waiting, or requested afterwards, should end as cancelled.

GetRecordAsync is a single statement today: it calls GetRecord and wraps the string in Task.FromResult. By the time the caller holds a task, the whole read is over and the calling thread has paid for it. The header comment says a record is fetched from native code when it is first requested, so that first request probably includes a network round trip to the library server. A user interface that awaits this method freezes for exactly as long as it would with the synchronous call.

The token has the same problem in a plainer form: it is a parameter that nothing reads. Take a set of 25 records and a call for index 3 with a token that is already cancelled. At present the record is read anyway and a successfully completed task comes back. With the new code the first statement checks the token, the task is cancelled and no native work happens.

The smallest idea is to wrap GetRecord in Task.Run and pass the token along. That frees the thread, but it also makes something easy that is unlikely today: two reads on the same handle at once. A caller that starts several reads before awaiting any of them currently gets them strictly one after another, because each call blocks. With a bare Task.Run they would all enter native code together, and I have no ground for assuming the library tolerates that on one result set.

So moving the work off the thread has to come with a rule that one party uses the handle at a time. I use a SemaphoreSlim with a count of one, held in _gate. A lock statement is the simpler tool for the synchronous path, but it cannot be held across an await, and queued readers would each block a pool thread. WaitAsync lets them queue without a thread and takes a token, which is what allows a queued read to be cancelled.

The read itself moves into a private ReadRecord, which expects its caller to hold the gate. GetRecord takes the gate with a blocking Wait, calls ReadRecord and releases in a finally block. GetRecordAsync waits asynchronously and then runs the same method on the pool. I cannot simply have the asynchronous method call GetRecord while holding the gate, because SemaphoreSlim is not reentrant and the second wait would never end.

The HandleProcessCorruptedStateExceptions attribute also decides where the code goes. It sits on both public methods now, but on an async method it would mark only the outer stub and not the generated body that actually runs, so it would do nothing there. I put it on ReadRecord, which is an ordinary method and contains the try whose failures are logged and rethrown wrapped in Exception. Anything that leaves ReadRecord through that path is therefore a normal exception, and the finally blocks that release the gate run as usual.

The bounds test stays in front of the gate in both methods. For the set of 25, index 25 satisfies index >= _records.Length and gives null, now as before, without waiting behind a slow read. In the asynchronous method the token check comes first, so index 25 with a cancelled token yields a cancelled task where it used to yield null. I prefer that order because a cancelled request should look the same whatever index it carries.

A negative index still passes the bounds test and fails inside the try. For GetRecord(-1) the caller sees the same wrapped exception. For GetRecordAsync(-1, token) the exception is thrown out of the call itself today, before any task exists; afterwards it is stored in the returned task. Code that awaits the call directly notices no difference, but code that keeps the task and awaits it later now meets the failure at the await, which is the normal contract for such methods.

Disposal is the part that becomes dangerous if it is left alone. Once reads run on pool threads, Dispose can be called while one is in progress, and the handle would be destroyed underneath it. Dispose therefore takes the gate as well, which means it can now block until the current read returns. I accept that, since the alternative is freeing native memory that is in use. The awaits inside GetRecordAsync use ConfigureAwait(false), so a user interface thread blocked in Dispose is not needed for the gate to be released.

Waiting for the read in progress is reasonable, but waiting for a whole queue is not. Dispose first cancels a CancellationTokenSource named _disposal, and each asynchronous read waits on a token linked to both that source and the caller's own. Queued reads then give up, and so does an asynchronous read requested after disposal. I leave _disposal undisposed on purpose: later calls still need its Token, a second Dispose calls Cancel again, and the source holds no timer or wait handle that needs freeing. The linked source is different, because it registers with the caller's token, so a using statement disposes it.

There is one narrow race to close. When a cancellation and a Release happen almost together, WaitAsync may still report that the gate was granted. A read could then enter just after Dispose has finished and reach for a handle that is gone. Checking the linked token again after the gate is obtained, inside the try so that the gate is still released, settles this. Dispose cancels before it waits, so whoever gets the gate after it must see the cancellation.

Once a native read has begun it runs to its end. ReadRecord takes no token, and returning early while the call continues would either release the gate too soon or leave a background read whose failure nobody observes. A token cancelled halfway therefore has no effect on that read, and the caller receives the record. The finalizer needs no gate: an asynchronous read in progress keeps the object reachable, so when Dispose(false) runs there is nobody to wait for, and a finalizer should not block in any case.

The fetcher builds this object through its constructor and returns it as an IFetchResultSet, and neither the constructor nor any public signature changes. Two things still have to be checked elsewhere. Code that awaits without a synchronization context may now resume on a pool thread. The gate also covers a single result set, so if several sets share one native connection and are read at the same time, they probably need protection at the level of the connection.

Tests should pin down the outcomes a caller can rely on. A cancelled token gives a cancelled task for an index inside the set and for one equal to Count, while a live token at Count gives null. A negative index gives a faulted task and does not throw from the call. With a native read that can be held open, a second asynchronous read stays pending, Dispose does not return until the first read finishes, and the second then ends as cancelled. Calling Dispose twice must remain harmless.

@@ -2,6 +2,10 @@
  * Wraps a native Z3950 result-set handle. It reads the set's size once at construction and fetches
  * each record from native code only when first requested. The object owns the handle: Dispose or
  * the finalizer destroys it and sets it to zero, which is what IsDisposed reports.
+ *
+ * Only one caller uses the handle at a time. GetRecord, GetRecordAsync and Dispose all pass the
+ * same gate, so an asynchronous read can run on a pool thread without meeting another read there
+ * or losing the handle halfway.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -26,6 +30,16 @@
 		private ImportRecordFormat _importRecordSyntax    = ImportRecordFormat.Usmarc;
 		private SubEncoding       _subEncoding;
 
+		/// <summary>
+		/// Held by whoever is using the native handle. It is not reentrant.
+		/// </summary>
+		private readonly SemaphoreSlim           _gate     = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Cancelled by Dispose, so that asynchronous reads still waiting for the gate give up.
+		/// It is never disposed itself, because later calls still look at its token.
+		/// </summary>
+		private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
+
 		#endregion
 
 		#region Constructors
@@ -51,14 +65,34 @@
 
 		#region Methods
 
-		[HandleProcessCorruptedStateExceptions]
 		public string GetRecord(int index)
 		{
-			// An index at or past the count gives null, while a negative index fails inside the
-			// try and is logged and rethrown wrapped in Exception.
+			// An index at or past the count gives null and needs no native call, so it does not
+			// wait for a read in progress.
 			if(index >= _records.Length)
 				return null;
 
+			_gate.Wait();
+
+			try
+			{
+				return ReadRecord(index);
+			}
+			finally
+			{
+				_gate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Reads one record through the native handle. The caller must hold the gate.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
+		private string ReadRecord(int index)
+		{
+			// A negative index fails inside the try and is logged and rethrown wrapped in Exception.
+			// Corrupted state exceptions are caught here as well, because the attribute above has
+			// no effect on an async method.
 			try
 			{
 				if(_records[ index ] == null)
@@ -87,7 +121,20 @@
 
 		public void Dispose()
 		{
-			Dispose(true);
+			// Asynchronous reads still waiting give up; a read in progress finishes first, since
+			// the handle must not be destroyed while native code is using it.
+			_disposal.Cancel();
+			_gate.Wait();
+
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				_gate.Release();
+			}
+
 			GC.SuppressFinalize(this);
 		}
 
@@ -135,16 +182,45 @@
 
 		#region IFetchResultSet Members
 
-		[HandleProcessCorruptedStateExceptions]
-		public Task<string> GetRecordAsync(int index, CancellationToken token)
-		{
-			return Task.FromResult(GetRecord(index));
+		/// <summary>
+		/// Reads a record on a pool thread, after any other read on this result set has finished.
+		/// </summary>
+		/// <remarks>
+		/// Cancelling the token, or disposing the result set, cancels a read that has not started.
+		/// A native read that has started runs to its end and gives its record.
+		/// </remarks>
+		public async Task<string> GetRecordAsync(int index, CancellationToken token)
+		{
+			token.ThrowIfCancellationRequested();
+
+			if(index >= _records.Length)
+				return null;
+
+			using(CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(token, _disposal.Token))
+			{
+				await _gate.WaitAsync(linked.Token).ConfigureAwait(false);
+
+				try
+				{
+					// The gate can be granted at the very moment of cancellation, even just after
+					// Dispose has let go of it, so the token is checked again before the read.
+					linked.Token.ThrowIfCancellationRequested();
+
+					return await Task.Run(() => ReadRecord(index)).ConfigureAwait(false);
+				}
+				finally
+				{
+					_gate.Release();
+				}
+			}
 		}
 
 		#endregion
 
 		~Z3950FetchResultSet()
 		{
+			// No gate here: a read in progress keeps the object reachable, so there is nobody to
+			// wait for, and a finalizer should not block.
 			Dispose(false);
 		}
 	}
